The text recorded for a link runs words together when the link's content contains a line break, paragraph, table cell or similar element, so "Read" and "more" on two lines become "Readmore". Such text should keep a space there, while inline formatting must not split words.

SetLinkTexts walks the tree and appends the text of every text node under a link to that link's PText. It looks only at nodes whose Tag is null, so an element between two pieces of text contributes nothing. That is right for b, i, font or span, which do not separate words, but wrong for br, p, div or a table cell. For a link holding Read, a br and more, the pieces are appended back to back and PText is "Readmore", although the markup puts the words on separate lines.

The walk is the right place to mend this, because it is the only point where the element boundary and the link are both at hand; once the pieces are joined, nothing can tell where the break was. Putting the space into the text nodes themselves would also reach the layout, which reads Node.Text, and could change what is drawn. A space after every element would be simpler, but it would turn a bold R followed by "ead" into "R ead". So I want a short list of separating tags beside EmptyTags, matched against the lower-case Tag.

A space is needed on both sides of such an element, since a div can follow bare text as well as precede it. With that, the br example gathers "Read", two spaces and "more". Two paragraphs One and Two gather as a space, One, two spaces, Two and a space. Parse already collapses runs of spaces and trims the ends of each link text, so these finish as "Read more" and "One Two", and I need no check for a space that is already there.

A separating element outside any link has a null Link and must add nothing. When one link sits inside another, a div around the inner link belongs to the outer one, which the existing hand-over of Link already gives. Tests should pin the br and paragraph cases, two adjacent cells, a partly bold word that stays whole, and a link with only a br in it, whose text should end up empty.

@@ -70,6 +70,12 @@
         /// parent even without a closing tag.
         /// </summary>
         private static readonly string[] EmptyTags = { "br", "img", "hr" };
+
+        /// <summary>
+        /// These elements separate the words before, inside and after them, so a link's text gets a
+        /// space at their edges; inline elements such as b or font do not.
+        /// </summary>
+        private static readonly string[] BreakTags = { "br", "hr", "p", "div", "center", "table", "tr", "td", "th" };
 
         /// <summary>
         /// The element tree under a "body" root; each &lt;a href&gt; gets a link, listed in Links in
@@ -352,13 +358,18 @@
         /// <summary>
         /// Walks the tree depth first in document order, carrying the nearest enclosing link and
         /// appending each text node's text to it; a link nested in another link takes over for its
-        /// own subtree.
+        /// own subtree. An element of BreakTags adds a space before and after its content.
         /// </summary>
         private static void SetLinkTexts(RichNode Node, ELRichLabelLink Link)
         {
             if (Node.Link != null) Link = Node.Link;
             if (Node.Tag == null && Link != null) Link.PText += Node.Text;
+            // E.g. "Read<br>more" must not become "Readmore". Doubled or outer spaces do no harm,
+            // since Parse collapses and trims the link texts afterwards.
+            bool MyBreak = Link != null && Array.IndexOf(BreakTags, Node.Tag) >= 0;
+            if (MyBreak) Link.PText += " ";
             foreach (RichNode MyChild in Node.Children) SetLinkTexts(MyChild, Link);
+            if (MyBreak) Link.PText += " ";
         }
 
         /// <summary>
